A particle's depth is fixed when it is created. Moving the transform by hand doesn't last, because the next positioning call restores the old depth. Owning systems should be able to read and change depth as they do x and y, so particles can be layered, with screen movement leaving it alone.

SetXY writes the transform with the cached _z and then updates only _x and _y. That is right for screen movement, since depth should not drift when a particle slides sideways. But _z is protected, so an owning system has no proper way to change it. The only route is the public transform, and that change is lost because the cache never hears about it. GJParticleSystem creates its particles at 0, 0, 0, so they all start at the same depth and stay there.

I want a z property beside the other coordinates, with a getter that returns _z and a setter that updates the cache and the transform together. Making SetXY read the depth back from the transform would also preserve a manual change, but it would turn the transform into the source of truth for one axis and go against the comment in that method. An extra depth argument on SetXY would force callers to restate x and y just to change layer. A property avoids both and leaves SetXY exactly as it is.

Take a particle created at depth 0. Today, setting its transform to depth 5 and then calling SetXY(10, 20) puts it at (10, 20, 0). With the property, setting z to 5 stores 5 in _z and moves the transform to depth 5, so the same SetXY call gives (10, 20, 5). A particle whose z is never assigned still ends at (10, 20, 0), so Birds and Clouds, which move particles through MoveBy, should see no difference.

The setter takes the other two components from the transform, so assigning depth never shifts the particle on screen. Depth has no wrapping, because leaving the screen only makes sense for x and y, and I want the header comment to say so. A test should pin down that z reads back what was assigned, that x and y are unchanged by it, and that the depth survives a later SetXY. A subclass that already declares its own z would now hide this one, which still has to be checked.

@@ -3,7 +3,8 @@
  * velocity and free parameter slots for the owning system. Position setters keep the cached
  * coordinates and the transform in step. Move adds the velocity and MoveBy an arbitrary offset,
  * and both then wrap the particle across when it leaves the screen area grown by a padding. The
- * sprite component, when present, carries colour, scale and the sprite frame.
+ * sprite component, when present, carries colour, scale and the sprite frame. Depth is separate
+ * from screen movement: it is changed through z, and neither moving nor wrapping affects it.
  */
 using UnityEngine;
 
@@ -68,6 +69,20 @@
     }
 
 
+    /// <summary>
+    /// Depth of the particle, for layering it against others. Setting it leaves x and y alone,
+    /// and later moves keep the new value. It is never wrapped.
+    /// </summary>
+    public float z
+    {
+        get { return _z; }
+        set
+        {
+            _z = value;
+            transform.position = new Vector3(transform.position.x, transform.position.y, value);
+        }
+    }
+
     public void SetXY(float x, float y)
     {
         // Keeps the cached z, so x and y moves never change depth.
